Sorting tool names does not always give one consistent order. Tool3 sorts before Tool10, Tool10 before Tool2.1.1, and Tool2.1.1 before Tool3, so the sorted list depends on where it starts. Zero-padded numbers cause a similar loop with Tool1abc, Tool1b and Tool001. Very long numbers that differ only in the last digit tie, and Tool1.5 can move when the regional settings change.

Numbers in names, dotted ones included, should be ordered by their exact value in any culture. A name that merely continues another should follow it, padding included. One-dot numbers stay decimals, so 1.10 still precedes 1.5.

The comparison works on runs: a name is cut into pieces that are either digits and dots or anything else, and the pieces are compared in pairs. That idea is sound and I want to keep it. The trouble sits in two spots: how two numeric runs are compared, and what happens once all shared runs are equal. Both can make the order contradict itself, which is a serious fault in something that plugs into IComparer<string>, because sorting routines assume the answers agree with each other.

CompareTwoStrings passes both runs to Convert.ToDouble and, if that throws, swallows the exception and falls through to String.Compare. For plain integers this gives the expected natural order. For a run with two or more dots, under a culture where the dot is the decimal separator, the conversion always fails, so a dotted number is silently compared as text while its neighbours are compared as numbers. Two different rules then apply within one list.

Tool3, Tool10 and Tool2.1.1 show the effect. 3 against 10 is numeric, so Tool3 comes first. 10 against 2.1.1 throws and is compared as text, where "1" precedes "2", so Tool10 comes first. 2.1.1 against 3 is also text, so Tool2.1.1 comes first. That is a closed loop, and whatever a sort returns for those three depends on the order they came in. With exact field comparison, 2 is below 3 and 3 is below 10, so the result is always Tool2.1.1, Tool3, Tool10.

The double brings two further problems. It holds only about sixteen significant digits, so 9007199254740992 and 9007199254740993 convert to the same value and the runs count as equal. Convert.ToDouble on a string also reads the current culture. Under a German culture the dot is a group separator, so 1.5 is read as 15 and Tool1.5 lands after Tool2. Under an English one it lands before. A name order should not depend on the workstation's regional settings.

Passing the invariant culture to the conversion would settle the regional problem, but it would leave the precision loss and the exception path for dotted runs. Switching to decimal or a big integer type moves the size limit or drops the fraction, and neither understands 2.1.1. The runs are already known to consist of digits and dots, so comparing the digits directly is simpler than any conversion: strip leading zeros, and the longer number is larger. At equal length an ordinal comparison decides. No limit, no culture, no exception.

The meaning of dots needs care. Today 1.5 and 1.10 are decimals, so 1.10 comes first, and I assume existing lists rely on that. If runs with more dots were compared purely field by field while one-dot runs stayed decimals, a new loop would appear: 1.5.1 before 1.10 by fields, 1.10 before 1.5 as decimals, and 1.5 before 1.5.1 as its prefix. So all numeric runs must share a single rule.

The rule I settle on reads the first field as a whole number, the second as a decimal fraction, and every further field as a whole number. One-dot runs therefore behave as they do under an English culture, and 1.2.9 now precedes 1.2.10, which text comparison has the wrong way round. The cost is that 1.10.2 still precedes 1.9.2, exactly as it does as text today. That follows from leaving 1.10 before 1.9, and changing the decimal reading would reorder names that sort correctly now.

Fractions compare by dropping trailing zeros and then comparing ordinally: 5 against 10 becomes 5 against 1, and an empty fraction equals zero. That keeps 1, 1. and 1.0 equal, as the double does now. It matters for names with an extension, where a run such as "1." arises just before the letters. When the shared fields are equal, a run with fields beyond the second sorts after one without them, so 1.2 stays ahead of 1.2.0. The field count is floored at two so that 1 and 1.0 do not become unequal through it.

A run made only of dots is the awkward case. It counts as digit-class for splitting, but it has no value, and the conversion throws on it. Treating it as zero would make "." equal to "0", a needless change. So the numeric path is taken only when both runs contain a real digit, and everything else goes to String.Compare, which is where dot-only runs and number-against-letter pairs already end up. One corner remains as it is: a number with a leading dot, such as .5, set against certain symbols still follows text order. I leave it, because deciding how symbols rank against numbers is a separate question.

The second contradiction comes after the loop. Once all shared runs match, overall length alone decides. Length mixes two unrelated things: extra runs, and padding zeros inside runs that are numerically equal. Tool1abc precedes Tool1b because abc precedes b. Tool1b precedes Tool001 because six characters are fewer than seven. Tool001 precedes Tool1abc because seven are fewer than eight. That is another loop, with no dots or long numbers involved.

The same rule makes Tool01 equal to both Tool1a and Tool1b, since all three have six characters, although Tool1a and Tool1b differ from each other. Checking the number of runs before the length resolves both. Tool001 has two runs and the others three, so it comes first, followed by Tool1abc and Tool1b. Length then separates only names with equally many runs, such as Tool1 and Tool01, which remain in their present order. Tool01_1 and Tool1_01 still compare as equal, because their runs and lengths both match.

The splitting itself must not change. StringIncrement calls parseLetterNumberString to take names apart, and it needs to receive the same pieces, dotted numbers included. That rules out making the dot its own run, which might otherwise look like the neat way to handle 1.2.10. Instead the numeric comparison splits a run on its dots privately. IsDigit goes on accepting the dot, with the strict 0 to 9 test moved into a helper that the new numeric check can use too.

Some visible positions will shift: names with several dots, names continuing after a padded number, numbers too long for a double, and dotted numbers under cultures where the dot is not the decimal separator. Those shifts are the purpose. If any code saves a sorted position rather than the name, that still has to be checked, though it seems unlikely for a comparer like this.

Tests should pin down the two loops by comparing every pair in both directions and by sorting each trio from several starting orders. They should also check 1.10 before 1.5, 1.2.9 before 1.2.10, 1.2 before 1.2.0, and 9007199254740992 before 9007199254740993. Running 1.5 against 2 under both an English and a German culture covers the regional case. A last check that splitting Tool1.2.10 yields Tool and 1.2.10 protects the incrementing code.

@@ -1,9 +1,11 @@
 /*
  * Provides a natural sort order for names that mix letters and numbers, so "Tool2" sorts before
  * "Tool10". IntelligentStringComparer plugs the static comparison into IComparer<string>. Each
- * name is split into alternating runs of digit-or-dot characters and other characters, runs are
- * compared pairwise, and overall length decides when all shared runs are equal. StringIncrement
- * reuses the same splitting.
+ * name is split into alternating runs of digit-or-dot characters and other characters, and runs
+ * are compared pairwise. When all shared runs are equal, the name with more runs sorts later, and
+ * overall length decides between names with equally many runs. Numbers are compared by their
+ * digits, so long numbers keep every digit and the current culture plays no part in their order.
+ * StringIncrement reuses the same splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
 
         //Compare two strings which consist of letters and numbers.
+        //The first differing run decides, then the number of runs, then the overall length.
         public static int CompareLetterNumberString(string name1, string name2)
         {
             // Both names must be non-null because Length is read directly; an empty name sorts
@@ -62,9 +65,16 @@
                 }
             }
 
-            // All shared runs matched, so the longer original string sorts later. "Tool1" comes
-            // before "Tool1_a", and "Tool01" comes after "Tool1" because 01 and 1 compare equal as
-            // numbers.
+            // All shared runs matched, so the name that goes on with further runs sorts later:
+            // "Tool1" and "Tool001" both come before "Tool1_a". This must be settled before the
+            // lengths are looked at, because padding zeros add length without adding a run.
+            if (pars1.Count != pars2.Count)
+            {
+                return (pars1.Count < pars2.Count ? -1 : 1);
+            }
+
+            // Equally many runs, so the longer original string sorts later. "Tool01" comes after
+            // "Tool1" because 01 and 1 compare equal as numbers.
             if (len1 == len2)
             {
                 return 0;
@@ -83,42 +93,83 @@
 
         private static int CompareTwoStrings(string s1, string s2)
         {
-            bool isDigit = IsDigit(s1[0]);
-            if (isDigit)
-            {
-                double d1 = 0, d2 = 0;
-                try
-                {
-                    d1 = Convert.ToDouble(s1);
-                    d2 = Convert.ToDouble(s2);
-                    if (d1 < d2)
-                    {
-                        return -1;
-                    }
-                    else if (d1 == d2)
-                    {
-                        return 0;
-                    }
-                    else if (d1 > d2)
-                    {
-                        return +1;
-                    }
-                }
-                catch
-                {
-                    //not convert
-                }
+            // Runs without a value, which are text and lone dots, are compared as text.
+            if (HasDecimalDigit(s1) && HasDecimalDigit(s2))
+            {
+                return CompareNumericRuns(s1, s2);
             }
 
             return String.Compare(s1, s2);
         }
 
 
+        // Compares runs such as "12", "1.5" or "1.2.10". The first two fields form a decimal number,
+        // so "1.10" sorts before "1.5"; every further field is a whole number, so "1.2.9" sorts
+        // before "1.2.10". All numeric runs share this one rule to keep the order free of loops.
+        private static int CompareNumericRuns(string s1, string s2)
+        {
+            string[] fields1 = s1.Split('.');
+            string[] fields2 = s2.Split('.');
+
+            int result = CompareWholeNumbers(fields1[0], fields2[0]);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            string fraction1 = (fields1.Length > 1 ? fields1[1] : "");
+            string fraction2 = (fields2.Length > 1 ? fields2[1] : "");
+            result = CompareFractions(fraction1, fraction2);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            int minLen = Math.Min(fields1.Length, fields2.Length);
+            for (int i = 2; i < minLen; i++)
+            {
+                result = CompareWholeNumbers(fields1[i], fields2[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // "1.2" sorts before "1.2.0", but "1", "1." and "1.0" are the same number, so a missing
+            // fraction must not count as a missing field.
+            int count1 = Math.Max(fields1.Length, 2);
+            int count2 = Math.Max(fields2.Length, 2);
+            return count1.CompareTo(count2);
+        }
+
+
+        // Compares digit strings of any length by value; an empty string counts as zero.
+        private static int CompareWholeNumbers(string digits1, string digits2)
+        {
+            string n1 = digits1.TrimStart('0');
+            string n2 = digits2.TrimStart('0');
+            if (n1.Length != n2.Length)
+            {
+                return (n1.Length < n2.Length ? -1 : 1);
+            }
+
+            return Math.Sign(String.CompareOrdinal(n1, n2));
+        }
+
+
+        // Compares the digits after a decimal point; trailing zeros do not change the value.
+        private static int CompareFractions(string digits1, string digits2)
+        {
+            return Math.Sign(String.CompareOrdinal(digits1.TrimEnd('0'), digits2.TrimEnd('0')));
+        }
+
+
         public static List<string> parseLetterNumberString(string s)
         {
             List<string> result = new List<string>();
 
-            // Each pass removes one run: "Tool10_2" becomes ["Tool", "10", "_", "2"].
+            // Each pass removes one run: "Tool10_2" becomes ["Tool", "10", "_", "2"]. Dotted numbers
+            // stay whole, so "Tool1.2.10" becomes ["Tool", "1.2.10"].
             while (s.Length > 0)
             {
                 int end = GetOnePart(s);
@@ -175,15 +226,20 @@
         private static bool IsDigit(char c)
         {
             // Dots count as digits here, so "1.5" stays a single numeric run.
-            if (c >= '0' && c <= '9')
-            {
-                return true;
-            }
-            if (c == '.')
-            {
-                return true;
-            }
-            return false;
+            return IsDecimalDigit(c) || c == '.';
+        }
+
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+
+        // False for text runs and for runs of dots only, which have no numeric value.
+        private static bool HasDecimalDigit(string s)
+        {
+            return s.Any(c => IsDecimalDigit(c));
         }
 
 
